The command line takes a single C# file, but a pattern such as `src\*.cs` is treated as the name of one file and converts nothing. Anyone who wants the C# files of one folder, without its subfolders, has to run the program once per file. A pattern in the file name should convert every match in name order, beside the sources or into a target folder. A single .py target makes no sense there and should be refused. At the end, say how many files were converted and name those that were not; the command succeeds only if all were. Existing commands keep working.

The branch for a source that ends in the C# extension has one outcome today: it hands `FullPath(source)` to `ConvertFile`. That method takes its argument as the path of one file and begins by asking `File.Exists`. A path with an asterisk in it passes through `Path.GetFullPath` unharmed, so the pattern arrives as if it were a name, and the existence check turns it away.

Take a folder `src` with `a.cs` and `b.cs`, and the arguments `src\*.cs out`. Under the present lines the source ends in `.cs`, `ConvertFile` gets the full path ending in `src\*.cs`, no file has that name, and nothing is converted; most likely the user sees the file-not-found message. Under the new lines the same arguments convert `a.cs` and then `b.cs`, write `a.py` and `b.py` into `out`, print `Converted 2 of 2 files.` and return true.

The right place to tell the two cases apart is that same branch, because the source is already known to be C# there. I compute the full path once and ask whether its file name holds an asterisk or a question mark. Every other form of argument goes past this branch as before, and an ordinary C# file still reaches `ConvertFile` with the same two values.

Two details of that question matter. I look only at the last part of the path, since a question mark can legitimately stand in the prefix of an extended Windows path. I also let an existing file win: on some systems an asterisk is a legal character in a file name, and such a file can be named today. A wildcard in a folder part therefore stays unsupported and ends at the existence check as it does now.

An alternative is to point people at the folder form of the command. That form demands a target folder and probably walks the whole tree, so it does not answer the wish for a few files of one folder, perhaps with the output beside them. Accepting a longer list of files would be another way, but the second argument already means the target, and a list would make that ambiguous. A pattern keeps the shape of source plus optional target.

The files come from `Directory.GetFiles` with the folder and the pattern, which stays out of subfolders. Its order is not guaranteed, so I sort by name, ignoring case, to make runs repeatable. If the folder does not exist, `GetFiles` would throw, so I check first and treat this like a pattern without matches: `ConsoleText.FileNotFound` with the full pattern, and false.

Targets need one extra rule. `PythonFilePath` accepts either nothing, a folder, or a name with the Python extension, and in the last case it returns that very path whatever the source is. With `src\*.cs all.py`, each file would overwrite the previous one and only the last would survive. I refuse that before any file is touched, with the existing message for a missing target folder, which fits well enough. Both places should decide by the same test, so I move the extension check into a small helper that both use. A single file with a `.py` target behaves exactly as before.

For each match I call `ConvertFile`, so naming, saving and messages are the same as for a single file. I call `Dependency.Reset()` before each one, because a file converted through a pattern should not depend on which files came before it. That call probably clears what an earlier conversion collected; whether some users would rather have such knowledge shared between files is worth checking, but matching the single-file result is the safer promise.

A file that yields nothing should not hold up the others. I start with a list of all matches and take each one out when it succeeds, so whatever is left at the end is precisely what was not converted. Suppose `b.cs` gives no Python text: the run prints `Converted 1 of 2 files.`, then `Not converted:` with the full path of `b.cs`, and returns false. The list also stays right when the run ends early.

Cancellation is checked after each file, not before it. The flag may still be set from an earlier command when a new one starts, and I assume the conversion itself clears it, which has to be checked; a test before the first file could stop a fresh run for no reason. After a cancel the loop ends, and the report names the interrupted file together with all that were never begun. An input or output error is a different matter: I do not catch it per file, because a target that cannot be written would fail for every match. It leaves the method, and the handling around the command presumably reports it, while files already saved stay.

The return value needs care. The comment says that false means nothing was converted, and for a pattern I make it false as soon as one match is left over. A script that looks only at success or failure should not take a half-finished folder for a finished one. The comment has to say so, and it also has to name the pattern as a form of its own, since the usage text lives in `ConsoleText` and probably does not mention it. That text deserves its own update. The two report lines are short and stand in the method that prints them.

Tests should pin down a pattern with two matches, with and without a target folder, and that a file in a subfolder is left alone. They should also cover a pattern without matches, a missing folder, a `.py` target that writes nothing, and one file without a result among good ones, checking both the report and the false return. A plain file with a `.py` target belongs there too, as a guard for the old behaviour. On shells that expand patterns themselves the argument has to be quoted, so a test run through such a shell must do that.

@@ -8,6 +8,8 @@
 {
 	private const string SolutionExtension = ".sln";
 
+	private static readonly char[] PatternCharacters = { '*', '?' };
+
 	private static volatile bool conversionRunning;
 
 	private static bool optionsLoaded;
@@ -47,10 +49,12 @@
 	}
 
 	/// <summary>
-	/// Converts what the arguments name, in one of the forms of ConsoleText._mustAlwaysShowLog: a C# file with an
+	/// Converts what the arguments name: the C# files of one folder by a pattern (*.cs) with an optional target
+	/// folder, or one of the forms of ConsoleText._mustAlwaysShowLog: a C# file with an
 	/// optional target file or folder, a folder or a project with a target folder, or a project group of the
 	/// options; each may end with an options file (.opt), which applies to this conversion only. A wrong argument
-	/// gets its message and no conversion. Returns false when nothing was converted.
+	/// gets its message and no conversion. Returns false when nothing was converted, for a pattern also when any
+	/// of its files was not converted.
 	/// </summary>
 	public static async Task<bool> PerformCommandLineConversion(string[] args)
 	{
@@ -105,7 +109,13 @@
 	{
 		if (StringExtensions.EndsWithIgnoreCase(source, ProductFileType.SourceCodeExtension))
 		{
-			return await ConvertFile(FullPath(source), target);
+			string sourcePath = FullPath(source);
+			if (IsFilePattern(sourcePath))
+			{
+				return await ConvertMatchingFiles(sourcePath, target);
+			}
+
+			return await ConvertFile(sourcePath, target);
 		}
 
 		if (StringExtensions.EndsWithIgnoreCase(source, SolutionExtension))
@@ -140,6 +150,55 @@
 
 		await ProjectConverter.ConvertProjectGroup(source);
 		return !AppCore.IsCancelled;
+	}
+
+	/// <summary>
+	/// Converts the C# files that a pattern matches in its folder (not in subfolders), in the order of their names:
+	/// beside the sources or into a target folder. A file without a result does not hold up the others, a cancel
+	/// ends the run. Returns true only when every matching file was converted.
+	/// </summary>
+	private static async Task<bool> ConvertMatchingFiles(string sourcePattern, string target)
+	{
+		if (IsPythonFileName(target))
+		{
+			Console.WriteLine(ConsoleText.TargetFolderMissing(sourcePattern));
+			return false;
+		}
+
+		string folder = Path.GetDirectoryName(sourcePattern);
+		string[] sourcePaths = Directory.Exists(folder)
+			? Directory.GetFiles(folder, Path.GetFileName(sourcePattern))
+			: Array.Empty<string>();
+		if (sourcePaths.Length == 0)
+		{
+			Console.WriteLine(ConsoleText.FileNotFound(sourcePattern));
+			return false;
+		}
+
+		Array.Sort(sourcePaths, StringComparer.OrdinalIgnoreCase);
+		List<string> unconverted = new List<string>(sourcePaths);
+		foreach (string sourcePath in sourcePaths)
+		{
+			// the result of a file must not depend on the files before it
+			Dependency.Reset();
+			if (await ConvertFile(sourcePath, target))
+			{
+				unconverted.Remove(sourcePath);
+			}
+
+			if (AppCore.IsCancelled)
+			{
+				break;
+			}
+		}
+
+		Console.WriteLine($"Converted {sourcePaths.Length - unconverted.Count} of {sourcePaths.Length} files.");
+		foreach (string sourcePath in unconverted)
+		{
+			Console.WriteLine("Not converted: " + sourcePath);
+		}
+
+		return unconverted.Count == 0;
 	}
 
 	/// <summary>Converts one C# file to a Python file: beside it, into a target folder, or to a target .py file.</summary>
@@ -178,12 +237,23 @@
 			return Path.Combine(Path.GetDirectoryName(sourcePath), fileName);
 		}
 
-		if (StringExtensions.EndsWithIgnoreCase(target, ProductFileType.TargetFileExtension))
+		if (IsPythonFileName(target))
 		{
 			return FullPath(target);
 		}
 
 		return Path.Combine(FullPath(target), fileName);
+	}
+
+	private static bool IsPythonFileName(string target)
+	{
+		return StringExtensions.EndsWithIgnoreCase(target, ProductFileType.TargetFileExtension);
+	}
+
+	/// <summary>True for wildcards in the file name, unless a file of exactly this name exists.</summary>
+	private static bool IsFilePattern(string path)
+	{
+		return Path.GetFileName(path).IndexOfAny(PatternCharacters) >= 0 && !File.Exists(path);
 	}
 
 	private static string FullPath(string path)
